The regex shorthand only hands back the whole match and its first three groups (D1..D3). Patterns with a fourth group or with named groups cannot be read at all after `s == (rx)"..."`; the caller has to drop back to a plain Regex. There is also no way to tell an optional group that did not take part from one that matched an empty string, since both read as "".

Wanted: reach any group of the kept match by number or by name, ask whether a group took part, and know how many groups the pattern has. Everything that works today must behave exactly as it does now.

`rx` keeps the last successful match of the thread in `s_Last` and the matched text in `s_Input`. Both are set in `IsMatch`, which backs `==` and `!=`. Readers go through the private `Group(int i)`. It gives `s_Last.Groups[i].Value` when `s_Last.Groups.Count > i` and null otherwise. Only four numbers reach it, through D0, D1, D2 and D3, so group 4 and above can never be read. A named group like `(?<y>\d{4})` can only be reached if the caller works out its number, and that number is not obvious because .NET numbers the unnamed groups first and the named ones after them.

The second gap is subtler. `Group.Value` is "" both when a group captured nothing and when it did not take part at all. With `(a)?b` against "b", D1 is "". A caller that needs to know whether the optional part was there has no way to ask through `rx`.

I want to keep the shape of the class: static readers over the thread's last match, like D0..D3, Pre and Post. So the new readers are static methods too. `D(int)` and `D(string)` return a group's value. `Has(int)` and `Has(string)` tell whether the group took part. `GroupCount` says how many groups the pattern has, not counting group 0. A static indexer would read nicer, but C# does not allow one. Overloading a single short name keeps the D0..D3 feel.

To answer "does this pattern have such a group" reliably, I need the Regex that produced the match, not just the Match. The class has no such state today. So I add a third thread-static field next to `s_Last` and `s_Input` and set it in `IsMatch` at the same moment as the other two, so the three always describe the same match. Because all three are set together and only on success, a failed `==` still leaves the previous match readable by the new accessors. That is the same as D1 today.

For names, `Regex.GroupNumberFromName` returns -1 for a name the pattern does not have. I use that rather than indexing `Groups[name]` blindly, because an unknown name would quietly give an empty group and read as "". That would make a typo look like an empty capture. An unknown name gives null instead, which matches what `Group(int)` already does for a number past the end.

For numbers I deliberately do not reuse the `Groups.Count > i` test. Explicitly numbered groups such as `(?<5>...)` can leave gaps. Then Count is smaller than the highest number, and a real group would be rejected. A negative index would also pass `Count > i`. So I check membership in `Regex.GetGroupNumbers()`, which lists exactly the numbers the pattern defines, and `GroupCount` is the length of that array minus one for group 0. The existing `Group(int)` and D0..D3 stay exactly as they are. Rewriting them over the new check would change nothing for ordinary patterns, but it is not what this task is about.

Examples: with `(?<y>\d{4})-(\d\d)` on "2024-05", D1 is "05" because the unnamed group is number 1. `D("y")` and `D(2)` are both "2024", `D(3)` is null, and `GroupCount` is 2. With `(a)?b` on "b", D1 stays "" as before, `D(1)` is also "", but `Has(1)` is false. On "ab", `Has(1)` is true. Before any match on the thread, every `D` is null, every `Has` is false and `GroupCount` is 0.

Named lookups need no work for case-insensitive patterns. `(rx)(rx_i)"..."` builds an `rx` through the same constructor, and `rx_i`'s `==` goes through `(rx)r`, so it reaches `IsMatch` and sets the new field like any other match. Group names themselves are matched case-sensitively by .NET, and the doc will not promise otherwise.

A null name returns null rather than throwing, in line with the class's habit of answering null for "nothing there". A name that happens to be digits, like "1", resolves through `GroupNumberFromName` to group 1, which is what .NET does and is harmless.

The replacement operators, `ok`, Pre and Post do not touch the new field's readers. The field only matters for the new accessors, so `+`, `-` and `/` behave exactly as before. The class summary lists what is kept and how to read it, so it has to mention the new readers. Otherwise it would read as if D1..D3 were all there is.

Tests should cover these cases:
- a fourth group by number;
- a named group by name and by its derived number;
- an unknown name and an out-of-range or negative number giving null;
- the optional-group case, with `Has` false and `D` "";
- a pattern with an explicit number gap;
- `GroupCount` before any match;
- that a failed match leaves the previous groups readable;
- that the state is per thread, since all three fields are `[ThreadStatic]`.

None of the existing call sites changes. They use `(rx)(rx_i)` comparisons, `CoreResult` and `DateTimeParser`, all of which keep their signatures and results.

@@ -5,12 +5,16 @@
 namespace Aoc
 {
 	/// <summary>Regex shorthand: <c>s == (rx)"pattern"</c> matches and keeps the match of this thread in
-	/// Pre/Post (text before/after it), D0 (the match) and D1..D3 (its groups); <c>s += (rx)"p" / "r"</c>
-	/// replaces every match, <c>s -= (rx)"p" / "r"</c> the first. (rx)(rx_i)"p" and (rx_i)"p" ignore case.</summary>
+	/// Pre/Post (text before/after it), D0 (the match) and D1..D3 (its groups); any group, by number or by name,
+	/// is read with D(n) / D("name"), Has(n) / Has("name") tells whether it took part in the match (an optional
+	/// group that did not reads as "" all the same) and GroupCount gives the number of groups of the pattern.
+	/// <c>s += (rx)"p" / "r"</c> replaces every match, <c>s -= (rx)"p" / "r"</c> the first.
+	/// (rx)(rx_i)"p" and (rx_i)"p" ignore case.</summary>
 	public class rx
 	{
 		[ThreadStatic] static Match s_Last;
 		[ThreadStatic] static string s_Input;
+		[ThreadStatic] static Regex s_Regex;
 
 		readonly Regex m_Regex;
 		readonly string m_Replacement;
@@ -27,6 +31,7 @@
 			if (!m.Success) return false;
 			s_Last = m;
 			s_Input = s;
+			s_Regex = r.m_Regex;
 			return true;
 		}
 
@@ -41,10 +46,41 @@
 
 		static string Group(int i) { return s_Last != null && s_Last.Groups.Count > i ? s_Last.Groups[i].Value : null; }
 
+		/// <summary>Whether the pattern of the last match defines group number i (numbers may have gaps).</summary>
+		static bool IsGroup(int i)
+		{
+			if (s_Last == null || i < 0) return false;
+			return Array.IndexOf(s_Regex.GetGroupNumbers(), i) >= 0;
+		}
+
+		/// <summary>Whether the pattern of the last match defines a group of this name.</summary>
+		static bool IsGroup(string name)
+		{
+			if (s_Last == null || name == null) return false;
+			return s_Regex.GroupNumberFromName(name) >= 0;
+		}
+
 		public static string D0 { get { return Group(0); } }
 		public static string D1 { get { return Group(1); } }
 		public static string D2 { get { return Group(2); } }
 		public static string D3 { get { return Group(3); } }
+
+		/// <summary>Group i of the last match (0 is the whole match); null if there is no match or the pattern
+		/// has no such group.</summary>
+		public static string D(int i) { return IsGroup(i) ? s_Last.Groups[i].Value : null; }
+
+		/// <summary>The named group of the last match; null if there is no match or the pattern has no such group.</summary>
+		public static string D(string name) { return IsGroup(name) ? s_Last.Groups[name].Value : null; }
+
+		/// <summary>Whether group i took part in the last match.</summary>
+		public static bool Has(int i) { return IsGroup(i) && s_Last.Groups[i].Success; }
+
+		/// <summary>Whether the named group took part in the last match.</summary>
+		public static bool Has(string name) { return IsGroup(name) && s_Last.Groups[name].Success; }
+
+		/// <summary>The number of groups of the pattern of the last match, not counting the match itself; 0 if none.</summary>
+		public static int GroupCount { get { return s_Last == null ? 0 : s_Regex.GetGroupNumbers().Length - 1; } }
+
 		public static string Pre { get { return s_Last == null ? null : s_Input.Substring(0, s_Last.Index); } }
 		public static string Post { get { return s_Last == null ? null : s_Input.Substring(s_Last.Index + s_Last.Length); } }
 
